The web summary and checks of the concrete wall window judge the spacings the user types, not the bars that get distributed. Ratios can disagree with the spacing printed beside them, a loose so in the end zones goes unchecked, and "✓ Doble malla" appears even when the two curtains touch. Base the ratios and the spacing checks, one per direction, on the real gaps. Have the summary report the legs and web ties really placed. Have the checks cover dropped legs, missing ties when ρl exceeds 1 %, and the clear distance between curtains. Bar placement must not change.

The web summary and the web checks are the two texts a user reads before accepting a layout, and both compute the steel ratios from VerticalSpacing and HorizontalSpacing. Those are maximum spacings. The distribution then divides the available range into equal parts and normally ends up tighter. The summary already obtains the real positions in xs and zs and prints their gaps through DescribeSpacings, yet the ratio printed under them comes from the typed value. The two figures in one text can therefore describe different walls.

The mismatch can produce a false warning. Take two curtains of Ø10 in a 200 mm wall with a typed maximum of 320 mm, and suppose the distribution turns that into gaps of 298.7 mm. Today ρl is 157.08/(320·200), about 0.245 %, and the check shows «⚠» against the 0,25 % minimum. With the real gap it is about 0.263 % and the check passes, which is the truth about the bars being placed.

The zoned horizontals fail in the opposite and worse direction. WebCheckText looks only at HorizontalSpacing, the central s, and never at the so of the end zones. With Ø10, t = 200, s = 200 and so = 500, today's checks see 0.393 % and 200 mm and approve both. If the zones are spread at 500 mm as asked, ρt there is about 0.157 % and the gap exceeds the 450 mm limit. Measuring the largest gap in the position list gives two warnings. The zone calculator probably respects so as given, but the new reading does not depend on that, because it measures whatever positions come back.

I consider simply taking the larger of s and so in zoned mode. It is a smaller change, but it repeats part of the distribution rules inside the checks and would still miss rounding, stories too short for a central zone, and gaps across a level. Measuring the positions covers all of these with one rule, and the summary already has the positions in hand. So the ratios in both texts go through the same two helpers, one that finds the largest gap and one that turns a diameter and a gap into a ratio.

A list with fewer than two bars has no gap. There I fall back to the typed maximum, which is what both texts use today, so a very short web keeps its current ratio instead of dividing by zero or losing its line. The ratio helper returns zero when the spacing or the thickness is not positive, which preserves the zero the summary shows for a non-positive typed spacing. WebCheckText keeps its early empty return for the same inputs.

The spacing check combines both directions into one line, so a failure does not say which bars are at fault. I split it into a line for verticals and one for horizontals, each with its measured spacing and the same mín(3t, 450) limit. The limit, its tolerance and its section reference stay as they are. The number of lines in the text grows, which matters only if some layout fixes the height of that text block, and that still has to be checked in the window.

The last line for a double curtain is the plainest gap: it appends «✓ Doble malla» without testing anything. With t = 100, cover 25, horizontals Ø10 outside and verticals Ø12, the inner vertical axes sit at 41 and 59 mm, leaving 6 mm between bars, and the text still shows a tick. The new line measures the clear distance and compares it with the larger of 25 mm and the diameter of the inner bar. That wall gets «⚠» with 6 mm against 25 mm, while a 200 mm wall with the same bars has 106 mm and passes.

I compute that clearance from GetVerticalLayerY and GetHorizontalLayerY instead of writing a second formula from cover and diameters. Those methods define where each curtain sits, so the check follows them if the arrangement changes. Which bar is innermost depends on HorizontalOutside: verticals when the horizontals go outside, horizontals otherwise. If the curtains overlap, the difference is negative, and I clamp it to zero so the message never shows a negative length.

Legs have a similar silence. EffectiveLegLength trims the requested leg to the free depth and returns zero when the result is shorter than two diameters, and neither web text mentions it. In a 200 mm wall with cover 25 and Ø10, a requested 150 mm becomes 140 mm. I put that in the summary with both figures, because trimming is normal and does not deserve a warning. A leg that disappears altogether with two curtains does get a warning. The two-diameter threshold moves into one property, so the drawing rule and the message cannot drift apart.

Ties need the same treatment. WebTiesActive is false with a single curtain even when the option is on, so the summary now says that none are placed in that case. Otherwise it gives the number of ties in each row and their largest spacing, using GetWebTieColumns so that the extra last column is included. For rows, I measure positions separated by WebTieEveryHorizontal. The window also applies that property with a minimum of one, so the summary uses the same step.

I leave out a total tie count on purpose. It would depend on which horizontal the placement loop starts from, and that is a decision made elsewhere. The distance between rows is independent of the start when the horizontals are uniform. When they are zoned, it varies, so I take the largest value over every possible start and write it as «hasta». That is an honest upper bound and leaves no number for the placement to contradict.

The ratio also decides whether ties are optional. Above 1 % of vertical steel, the verticals need lateral support, so I add a line that appears only then and is ticked when the ties are active. Two curtains of Ø20 at 200 mm in a 200 mm wall give about 1.57 %, so with the ties switched off the user sees a warning. Ordinary walls stay well below the threshold and gain no extra line. The check does not judge whether one tie every second vertical is enough, because that needs a criterion of its own.

No position method changes its result, and EffectiveLegLength returns the same values through the shared threshold. The window's use of the vertical positions, the horizontal positions, the tie columns and the leg length therefore keeps working as before. The new members are private because only these two texts need them. Each evaluation of the checks now builds both position lists, as the summary already does, and those lists are short, so I see no reason to store them and then worry about invalidating them.

Tests should pin a layout whose real gap is smaller than the typed one and require the same ratio behind the summary and the check, then a zoned wall with so above the limit and s below it. I would also cover a single-bar list that falls back to the typed spacing, the 100 mm wall with 6 mm between curtains in both arrangements of the horizontals, and a leg that is trimmed versus one that is dropped. A single curtain with ties and legs enabled should report none of either, and a ratio just above 1 % should bring up the tie check.

@@ -177,9 +177,12 @@
                 // dh = 10 give 140, so a 150 mm leg becomes 140, which is ≥ 20 and is kept.
                 double depth = Thickness - 2 * Cover - HorizontalDiameter;
                 double leg = Math.Min(HorizontalLegLength, depth);
-                return leg >= 2 * HorizontalDiameter ? leg : 0;
+                return leg >= MinimumHorizontalLeg ? leg : 0;
             }
         }
+
+        /// <summary>Pata más corta que se dibuja: dos diámetros de la horizontal.</summary>
+        private double MinimumHorizontalLeg => 2 * HorizontalDiameter;
 
         #endregion
 
@@ -241,42 +244,101 @@
                 var zs = GetHorizontalZs(WallHeight);
                 if (Thickness <= 0) return "—";
 
-                // For example, two curtains of Ø12 at 200 mm in a 200 mm wall give
-                // 2·113.1/(200·200) ≈ 0.565 %.
-                double rhoV = VerticalSpacing > 0 ? CurtainCount * Area(VerticalDiameter) / (VerticalSpacing * Thickness) : 0;
-                double rhoH = HorizontalSpacing > 0 ? CurtainCount * Area(HorizontalDiameter) / (HorizontalSpacing * Thickness) : 0;
+                // The ratios use the real gaps, as WebCheckText does, so they match the spacings
+                // printed next to them.
+                double rhoV = WebSteelRatio(VerticalDiameter, RealWebSpacing(xs, VerticalSpacing));
+                double rhoH = WebSteelRatio(HorizontalDiameter, RealWebSpacing(zs, HorizontalSpacing));
                 return $"Verticales de alma: {xs.Count} por malla{DescribeSpacings(xs, zoned: false)}{Environment.NewLine}" +
                        $"Horizontales: {zs.Count} por malla{DescribeSpacings(zs, HorizontalZoned)}{Environment.NewLine}" +
                        $"ρl = {rhoV * 100:0.###} %   ρt = {rhoH * 100:0.###} %" +
-                       (HorizontalZoned ? " (ρt con la separación central s)" : string.Empty);
+                       (HorizontalZoned ? " (ρt con el mayor hueco real)" : string.Empty) +
+                       DescribeHorizontalLegs() + DescribeWebTies(xs, zs);
             }
         }
 
-        /// <summary>Comprobaciones del alma («✓» cumple, «⚠» revisar) con su norma.</summary>
+        /// <summary>Comprobaciones del alma («✓» cumple, «⚠» revisar) sobre las barras tal como se
+        /// reparten, con su norma cuando la hay.</summary>
         public string WebCheckText
         {
             get
             {
                 if (Thickness <= 0 || VerticalSpacing <= 0 || HorizontalSpacing <= 0) return string.Empty;
                 var sb = new System.Text.StringBuilder();
-                double rhoV = CurtainCount * Area(VerticalDiameter) / (VerticalSpacing * Thickness);
-                double rhoH = CurtainCount * Area(HorizontalDiameter) / (HorizontalSpacing * Thickness);
+                // The largest real gap governs. In zoned mode it can come from the end zones as well
+                // as from the central part.
+                double gapV = RealWebSpacing(GetWebVerticalXs(WallLength), VerticalSpacing);
+                double gapH = RealWebSpacing(GetHorizontalZs(WallHeight), HorizontalSpacing);
+                double rhoV = WebSteelRatio(VerticalDiameter, gapV);
+                double rhoH = WebSteelRatio(HorizontalDiameter, gapH);
                 // For example, t = 200 gives min(600, 450) = 450 mm.
                 double maxSpacing = Math.Min(3 * Thickness, 450);
                 sb.AppendLine(Check(rhoV >= 0.0025 - 1e-9, "ρl ≥ 0,25 % (§18.10.2.1)"));
                 sb.AppendLine(Check(rhoH >= 0.0025 - 1e-9, "ρt ≥ 0,25 % (§18.10.2.1)"));
-                sb.AppendLine(Check(VerticalSpacing <= maxSpacing + 1e-6 && HorizontalSpacing <= maxSpacing + 1e-6,
-                    "s ≤ mín(3t, 450) = " + FormatLengthWithUnit(maxSpacing) + " (§11.7)"));
+                string limit = "s ≤ mín(3t, 450) = " + FormatLengthWithUnit(maxSpacing) + " (§11.7)";
+                sb.AppendLine(Check(gapV <= maxSpacing + 1e-6,
+                    $"Verticales @ {FormatLengthWithUnit(gapV)}: {limit}"));
+                sb.AppendLine(Check(gapH <= maxSpacing + 1e-6,
+                    $"Horizontales @ {FormatLengthWithUnit(gapH)}: {limit}"));
+                if (HorizontalLegs && IsDoubleCurtain)
+                    sb.AppendLine(Check(EffectiveLegLength > 0,
+                        "Pata de horizontales ≥ 2 diámetros = " + FormatLengthWithUnit(MinimumHorizontalLeg)));
+                // For example, two curtains of Ø20 at 200 mm in a 200 mm wall give 1.57 %, so the
+                // verticals need ties.
+                if (rhoV > 0.01 + 1e-9)
+                    sb.AppendLine(Check(WebTiesActive, "Grapas de alma con ρl > 1 % (§11.7.4.1)"));
                 if (!IsDoubleCurtain)
                     sb.Append(Check(Thickness < 250, "Malla simple solo en muros de t < 250 mm (§11.7.2.3); en muros " +
                         "especiales se exigen dos mallas si hw/lw ≥ 2 o Vu > 0,17·Acv·√f'c (§18.10.2.2)"));
                 else
-                    sb.Append("✓ Doble malla");
+                    sb.Append(Check(WebCurtainClearance >= MinimumCurtainClearance - 1e-6,
+                        $"Doble malla: {FormatLengthWithUnit(WebCurtainClearance)} libres entre mallas, " +
+                        $"mín. {FormatLengthWithUnit(MinimumCurtainClearance)} (§25.2.1)"));
                 return sb.ToString();
             }
         }
 
         private static string Check(bool ok, string text) => (ok ? "✓ " : "⚠ ") + text;
+
+        /// <summary>Renglón del resumen con la pata que de verdad se dibuja; vacío si no se piden patas.</summary>
+        private string DescribeHorizontalLegs()
+        {
+            if (!HorizontalLegs) return string.Empty;
+
+            string line = Environment.NewLine + "Patas de horizontales: ";
+            if (!IsDoubleCurtain) return line + "ninguna con una sola malla";
+
+            double leg = EffectiveLegLength;
+            if (leg <= 0) return line + "ninguna, miden menos de " + FormatLengthWithUnit(MinimumHorizontalLeg);
+
+            // For example, a 150 mm leg with 140 mm of free depth is drawn at 140 mm, and both
+            // lengths are shown.
+            line += FormatLengthWithUnit(leg);
+            return leg < HorizontalLegLength - 0.5
+                ? line + $" (pedida {FormatLengthWithUnit(HorizontalLegLength)}, no cabe en el espesor)"
+                : line;
+        }
+
+        /// <summary>Renglón del resumen con las grapas de alma que de verdad se colocan; vacío si no se
+        /// piden grapas.</summary>
+        private string DescribeWebTies(List<double> xs, List<double> zs)
+        {
+            if (!WebTiesEnabled) return string.Empty;
+
+            string line = Environment.NewLine + "Grapas de alma: ";
+            if (!WebTiesActive) return line + "ninguna con una sola malla";
+            if (xs.Count == 0 || zs.Count == 0) return line + "ninguna, no hay barras que atar";
+
+            line += $"{GetWebTieColumns(xs.Count).Count} por fila";
+
+            // A zero spacing means a single tie or a single row, so there is nothing to show.
+            double along = WebTieColumnSpacing(xs);
+            if (along > 0) line += $" @ {FormatLengthWithUnit(along)}";
+
+            // With zones the distance between rows varies, so the largest one is given as a bound.
+            double up = WebTieRowSpacing(zs);
+            if (up > 0) line += $", filas {(HorizontalZoned ? "hasta" : "@")} {FormatLengthWithUnit(up)}";
+            return line;
+        }
 
         private string DescribeWebDistribution(bool zoned, double lo, double so, double s, string where)
             => zoned
@@ -289,7 +351,7 @@
         private string DescribeSpacings(List<double> positions, bool zoned)
         {
             if (positions.Count < 2) return string.Empty;
-            var gaps = positions.Zip(positions.Skip(1), (a, b) => b - a).ToList();
+            var gaps = WebBarGaps(positions, 1);
             double min = gaps.Min(), max = gaps.Max();
             // A range is shown only for zoned layouts whose gaps differ by more than 0.5 mm.
             // Otherwise the largest gap is shown.
@@ -299,6 +361,24 @@
         }
 
         private static double Area(double diameter) => Math.PI * diameter * diameter / 4;
+
+        /// <summary>Distancias entre cada posición y la que está <paramref name="step"/> lugares después.</summary>
+        private static List<double> WebBarGaps(List<double> positions, int step)
+            => positions.Zip(positions.Skip(step), (a, b) => b - a).ToList();
+
+        /// <summary>Mayor hueco real entre barras; con menos de dos barras, la separación máxima pedida.</summary>
+        private static double RealWebSpacing(List<double> positions, double requested)
+            => positions.Count < 2 ? requested : WebBarGaps(positions, 1).Max();
+
+        /// <summary>Cuantía ρ de una dirección del alma, sumando todas las mallas.</summary>
+        private double WebSteelRatio(double diameter, double spacing)
+        {
+            if (spacing <= 0 || Thickness <= 0) return 0;
+
+            // For example, two curtains of Ø12 at 200 mm in a 200 mm wall give
+            // 2·113.1/(200·200) ≈ 0.565 %.
+            return CurtainCount * Area(diameter) / (spacing * Thickness);
+        }
 
         private void RefreshWebTexts()
         {
@@ -359,6 +439,27 @@
             return face == 0 ? d : Thickness - d;
         }
 
+        /// <summary>Distancia libre entre las barras interiores de las dos mallas; 0 si se tocan o si
+        /// hay una sola malla.</summary>
+        private double WebCurtainClearance
+        {
+            get
+            {
+                if (!IsDoubleCurtain) return 0;
+
+                // The inner bars are the verticals when the horizontals go outside. For example,
+                // t = 200, cover = 25, Ø10 outside and Ø12 give 159 − 41 − 12 = 106 mm.
+                double clear = HorizontalOutside
+                    ? GetVerticalLayerY(1) - GetVerticalLayerY(0) - VerticalDiameter
+                    : GetHorizontalLayerY(1) - GetHorizontalLayerY(0) - HorizontalDiameter;
+                return Math.Max(0, clear);
+            }
+        }
+
+        /// <summary>Distancia libre mínima entre mallas: 25 mm o el diámetro de la barra interior.</summary>
+        private double MinimumCurtainClearance
+            => Math.Max(25, HorizontalOutside ? VerticalDiameter : HorizontalDiameter);
+
         /// <summary>X donde empiezan las horizontales: al recubrimiento del extremo inicial del muro.</summary>
         public double HorizontalStartX => Cover + HorizontalDiameter / 2;
 
@@ -505,6 +606,22 @@
             return columns;
         }
 
+        /// <summary>Mayor distancia entre grapas de una misma fila; 0 si la fila tiene menos de dos.</summary>
+        private double WebTieColumnSpacing(List<double> xs)
+        {
+            var tied = GetWebTieColumns(xs.Count).Select(i => xs[i]).ToList();
+            return RealWebSpacing(tied, 0);
+        }
+
+        /// <summary>Mayor distancia entre filas de grapas; 0 si no caben dos filas.</summary>
+        private double WebTieRowSpacing(List<double> zs)
+        {
+            // Every pair of horizontals one step apart is measured, so the result does not depend on
+            // which horizontal carries the first row.
+            var gaps = WebBarGaps(zs, Math.Max(1, WebTieEveryHorizontal));
+            return gaps.Count > 0 ? gaps.Max() : 0;
+        }
+
         /// <summary>Altura (Z) de una grapa de alma: justo por encima de la horizontal, apoyada en ella.</summary>
         public double WebTieZ(double horizontalZ) => horizontalZ + HorizontalDiameter / 2 + WebTieDiameter / 2;
 
